In the CSV export wizard, going back loses the user's ticks. The list comes up blank on every visit to a step, although the earlier choice is still stored, so correcting one entry means choosing everything again. Cancelling the save dialog is worse: the wizard stays on a step whose list is empty. Returning to a step, backward or forward, should show the earlier ticks wherever those entries still exist. A cancelled save should lead back to the last step with a real choice. OK should be available in a list only while something is ticked.

The wizard uses one list box for several steps, and ObjekteFuellen refills it each time one of them is entered. It begins by switching OK off and clearing the items, and nothing afterwards puts a tick back. The selection itself is not gone, because every change of the list stores it under the current step. What is missing is the way back from the stored selection to the list box.

Take a lines step that offers three descriptions, Naht A, Naht B and Naht C, behind the "All" entry. The user ticks A and C, goes back to the choice panel to look at the check boxes, and presses OK again. Today the list returns with four entries and none of them ticked, and OK is off until something is clicked. With the restored ticks, positions 1 and 3 are selected at once and OK is on, so the user can simply go on.

The cancelled save dialog comes from the same structure. The DGM step fills nothing into the list, so moving forward from it reaches Verarbeiten without an extra click. When the dialog returns anything but OK, Verarbeiten just returns and the step stays at DGM. The list box was cleared on the way there, so the user faces zero entries where the descriptions stood a moment ago, and has to work out that Cancel brings them back.

For the ticks I want one small method that runs at the end of ObjekteFuellen, only when the step is not skipped. The skip branch already selects its single entry and moves on by itself, and its nested handler calls may have changed aktuellerStatus by the time they return. Restoring after that would put ticks into a list that belongs to another step, so the else branch is the right place.

Restoring cannot simply call SetSelected in a loop with the event handler attached. SetSelected raises SelectedIndexChanged, and the handler stores whatever is selected at that moment. After the first tick the stored selection would be just Naht A, and every later tick would overwrite it again. The end state would come out right only because I hold a reference to the old list, and the handler would do its work once per entry. I detach it, set all ticks, attach it again and call it once.

That single call is worth making rather than setting OK by hand. It switches OK on by the same rule as a click and stores what is really ticked now. If the user has meanwhile chosen other PAL lists, a description that no longer occurs is not in the box, gets no tick and drops out of the stored selection along with the rest of the refresh. The export then works with exactly what the user sees.

If none of the stored entries is present, I leave the handler uncalled. OK stays off, as it does on a first visit, and the user cannot move on from that step until something is ticked, which stores a fresh selection. The old names stay stored meanwhile, which is harmless and even helpful if the user returns to the earlier lists. A first visit has an empty stored selection and returns before touching the list box at all.

The loop starts at index 1, since index 0 is the "All" entry. Ticking it would make the handler expand it to every entry, which is not what was chosen. A user who picked "All" has the individual entries stored, so they come back ticked one by one. If another list brings in a new description afterwards, that one stays unticked. I think that is the honest reading of an earlier choice, and the user sees it before confirming.

The handler itself needs one correction. It sets BTN_OK.Enabled to true on every change, including the change that removes the last tick. Once ticks come back by themselves, unticking becomes a normal way to correct a choice, so this gap matters more. With A as the only tick, clicking it away today leaves OK on with nothing selected; under the new condition SelectedItems.Count is 0 and OK goes off. Checking at the top of the handler is enough: when "All" is clicked the count is already above zero, and expanding it only adds entries.

For the cancelled save I considered letting Verarbeiten report the result to BTN_OK_Click, but the branch that knows about the cancellation sits right behind the dialog and already returns there. Calling BTN_Cancel_Click from that branch reuses the way back that the wizard has. It moves the step back, refills the list, and goes on skipping backward through steps without a choice. With A and C ticked, the user lands on the lines step again with both ticks in place, and another OK opens the save dialog once more.

This makes the order inside the Auswahl case of BTN_OK_Click important. Today it calls ObjekteFuellen first and switches the panels afterwards. With lines unchecked, that call runs straight through to the save dialog. If the user cancels there, the way back ends at the choice panel, and then the outer call would resume, hide that panel and show the empty list instead. Switching the panels before ObjekteFuellen removes the conflict, because nothing runs after the nested calls any more.

The same order matters for the OK button. Setting Visible to true on a panel that is already visible raises no VisibleChanged, and the choice panel takes its OK state from that event. Hiding it first means that showing it again is a real change. The visible cost is small: when the lines step is skipped, the list panel rather than the choice panel stands behind the save dialog. I accept that, since the alternative is a check after the call for whether the step has moved back in the meantime.

The stored ticks live in the form instance. The export is opened with a new FRM_CSV and ShowDialog each time, so a later export still starts from a blank choice, which I want to keep. Nothing here touches how rows are built or what is written, and the export reads the same stored selections as before.

A test should pin four things. Going from the lines step to the choice panel and forward again keeps A and C ticked and B clear, with OK on. After a change of PAL lists, only descriptions still present are ticked and stored. Removing the last tick turns OK off. A cancelled save ends on the lines step with its ticks when two or more descriptions exist, and on the choice panel with OK usable when lines are unchecked. The save dialog probably needs a stand-in or a manual pass for that last pair.

@@ -4,7 +4,9 @@
  * step lives in aktuellerStatus. BTN_OK_Click moves it forward, BTN_Cancel_Click moves it back,
  * and both call ObjekteFuellen to refill the one shared list box for the new step. ObjekteFuellen
  * skips a step by itself when the list offers no real choice, by calling the OK or Cancel handler
- * again. Each list change stores the selection, and Verarbeiten reads these stored selections and
+ * again. Any other step gets its stored ticks back, so moving back and forth loses no choice. A
+ * cancelled save dialog moves back like Cancel does, to the last step with a real choice.
+ * Each list change stores the selection, and Verarbeiten reads these stored selections and
  * the check boxes to write one row per point or line vertex through TextAufbauen.
  */
 using System;
@@ -152,11 +154,12 @@
         /// <summary>
         /// Refills the list box for the current step. Zurueck tells it which way to skip a step
         /// with no real choice: true skips backward through Cancel, false skips forward through OK.
+        /// A step that is not skipped shows the ticks of the last visit again, in both directions.
         /// </summary>
         private void ObjekteFuellen(bool Zurueck)
         {
-            // OK stays disabled until a selection is made; LST_Daten_SelectedIndexChanged turns it
-            // back on.
+            // OK stays disabled until a selection is made or restored;
+            // LST_Daten_SelectedIndexChanged turns it back on.
             BTN_OK.Enabled = false;
 
             LST_Daten.Items.Clear();
@@ -212,14 +215,71 @@
                     BTN_OK_Click(null, EventArgs.Empty);
                 }
             }
-        }
-
-        /// <summary>
-        /// Enables OK, expands "All", and stores the selection under the current step.
+            else
+                // Only without a skip: the nested calls above may already have changed the step.
+                AuswahlWiederherstellen();
+        }
+
+        /// <summary>
+        /// Returns the selection stored for the current step; a step without a list gives an empty
+        /// one.
+        /// </summary>
+        private List<string> GespeicherteAuswahl()
+        {
+            switch (aktuellerStatus)
+            {
+                case Status.Liste:
+                    return ausgewaehlteListen;
+
+                case Status.Linien:
+                    return ausgewaehlteLinien;
+
+                case Status.DGM:
+                    return ausgewaehlteDGM;
+
+                default:
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Ticks every entry of the list box that is stored for the current step. Stored entries
+        /// that the list no longer offers are left out.
+        /// </summary>
+        private void AuswahlWiederherstellen()
+        {
+            List<string> Auswahl = GespeicherteAuswahl();
+
+            if (Auswahl.Count > 0)
+            {
+                LST_Daten.BeginUpdate();
+
+                // The handler is detached because it would store the half restored selection after
+                // each single tick.
+                LST_Daten.SelectedIndexChanged -= new EventHandler(LST_Daten_SelectedIndexChanged);
+                // Index 0 is the "All" entry and is never restored.
+                for (int I = 1; I < LST_Daten.Items.Count; I++)
+                    if (Auswahl.Contains(LST_Daten.Items[I].ToString()))
+                        LST_Daten.SetSelected(I, true);
+                LST_Daten.SelectedIndexChanged += new EventHandler(LST_Daten_SelectedIndexChanged);
+
+                LST_Daten.EndUpdate();
+
+                // One call for all ticks enables OK and stores what is really selected now.
+                if (LST_Daten.SelectedItems.Count > 0)
+                    LST_Daten_SelectedIndexChanged(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enables OK while anything is selected, expands "All", and stores the selection under the
+        /// current step. Also called with a null sender by AuswahlWiederherstellen.
         /// </summary>
         private void LST_Daten_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BTN_OK.Enabled = true;
+            // Removing the last tick disables OK again. "All" counts as a tick here, and expanding
+            // it below only adds more.
+            BTN_OK.Enabled = LST_Daten.SelectedItems.Count > 0;
 
             // In MultiSimple mode SelectedIndex is the lowest selected index, so this is true
             // whenever "All" is selected.
@@ -305,11 +365,12 @@
             {
                 case Status.Auswahl:
                     aktuellerStatus = Status.Linien;
-                    // ObjekteFuellen runs before the panels switch. If it skips forward, the
-                    // nested OK call and maybe the export run first.
-                    ObjekteFuellen(false);
+                    // The panels switch before ObjekteFuellen runs. If it skips forward and the
+                    // save dialog is cancelled, the nested calls may end at the choice panel
+                    // again, and nothing may hide it after that.
                     PNL_Auswahl.Visible = false;
                     PNL_Liste.Visible = true;
+                    ObjekteFuellen(false);
                     break;
 
                 case Status.Liste:
@@ -325,8 +386,8 @@
                     break;
 
                 case Status.DGM:
-                    // If the save dialog is cancelled, the step stays at DGM and the form stays
-                    // open.
+                    // If the save dialog is cancelled, Verarbeiten moves the wizard back and the
+                    // form stays open.
                     Verarbeiten();
                     break;
             }
@@ -389,9 +450,13 @@
             objExplorer.WindowsExplorer = Maincontroller.Daten.IstPC;
             objExplorer.Title = "als Punkte exportieren";
 
-            // Any result other than OK leaves without writing anything.
+            // Any result other than OK leaves without writing anything. The DGM step has an empty
+            // list, so the wizard goes back to the last step that offers a choice.
             if (!(objExplorer.ShowDialog() == DialogResult.OK))
+            {
+                BTN_Cancel_Click(null, EventArgs.Empty);
                 return;
+            }
 
             Util.SplashStart(this);
 
